The footer of the printed delivery checklist shows only the current page, as "Página 2", so someone holding a printed copy cannot tell whether sheets are missing. Each page should show its number together with the document's total, as in "Página 2 de 4", at the same size and height as today. The label may start further left so that the longer text stays on the sheet.

At each page end the footer text is built as "Página " plus writer.PageNumber and drawn at size 8. Right after the last character the code stamps footerTemplate, using the measured width of the text to find the spot. That spot is exactly where a total belongs, but the label never announces one: the second page of a four-page checklist prints "Página 2" and nothing about the other pages.

The total is unknown while a page is being closed, because later pages have not been laid out yet. A template solves this, since every page refers to the same object and its content can be written at the end. So I let the label end in " de ", keep the stamping as it is, and write the number into the template in OnCloseDocument. Generating the document twice just to learn the count would push work onto the caller for something the page events can do alone.

For the value I prefer to remember the last number seen in OnEndPage over reading writer.PageNumber again at close. As I recall, the counter may already have moved past the last real page by then, and common examples subtract one for that reason. A field overwritten at each page end avoids that question and always agrees with the number printed on the last page. The font size becomes a constant shared by both methods, so the label, its measurement and the total cannot drift apart; its value is the same 8 points.

The start position has to move too. On a 595-point-wide page GetRight(50) is x = 545. "Página 10 de " is roughly 49 points wide in Helvetica at size 8, so the total would begin at the very edge and fall off the sheet. Starting at GetRight(80), x = 515, the same label ends near 564 and a two-digit total ends near 573. Three-digit counts still fit, at about 582. The height, GetBottom(30), stays. For page 2 of 4, the present lines print "Página 2" from x = 545, and the new ones print "Página 2 de " from x = 515 with "4" directly after it. A single-page document reads "Página 1 de 1".

The report that drives this class sets Header to "Dicas", "Header" or "Assinatura" and uses FechouPagina to notice page ends; neither property changes meaning, and the category row keeps its condition and offset. What still has to be checked is that no body content reaches the extra 30 points to the left at the footer's height, which is probably the case since the label already occupies that line. A test should produce a document of several pages, extract the text and pin the same total on every page, including the first, and also cover one page and ten or more, where the label is widest.

@@ -3,7 +3,8 @@
  * events. OnOpenDocument runs first and sets up the font, the writer's direct content layer and a
  * 50x50 template, which OnEndPage needs. OnEndPage then rebuilds three tables from the model: the
  * dealer contact block, the title with customer and vehicle data, and a category row. It writes
- * them at fixed offsets from the page top and writes "Página N" near the bottom right. The caller
+ * them at fixed offsets from the page top and writes "Página N de " near the bottom right, followed
+ * by the template, which OnCloseDocument fills with the total number of pages. The caller
  * shares Header and FechouPagina with it: each page end sets FechouPagina to "S", and the category
  * row is drawn only when Header is "Header".
  */
@@ -310,20 +311,22 @@
             pdfCab3.AddCell(cellPrep);
             pdfCab3.AddCell(cellEntr);
 
-            // The text starts 50 points left of the page's right edge and 30 points above its
-            // bottom. On a 595-point-wide page, for example, that is x = 545.
+            // The text starts 80 points left of the page's right edge and 30 points above its
+            // bottom, which leaves room for the total after it. On a 595-point-wide page, for
+            // example, that is x = 515.
             int pageN = writer.PageNumber;
-            string textoPagina = "Página " + pageN.ToString();
+            totalPaginas = pageN;
+            string textoPagina = "Página " + pageN.ToString() + " de ";
             cb.BeginText();
-            cb.SetFontAndSize(bf, fontClariPequena.Size);
-            cb.SetTextMatrix(document.PageSize.GetRight(50), document.PageSize.GetBottom(30));
+            cb.SetFontAndSize(bf, TamanhoFontePagina);
+            cb.SetTextMatrix(document.PageSize.GetRight(80), document.PageSize.GetBottom(30));
             cb.ShowText(textoPagina);
             cb.EndText();
             // The width of the label in points at size 8. Adding it to the start x places the
-            // template right after the last character.
-            float len = bf.GetWidthPoint(textoPagina, fontClariPequena.Size);
-
-            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(50) + len, document.PageSize.GetBottom(30));
+            // template, which receives the total, right after the last character.
+            float len = bf.GetWidthPoint(textoPagina, TamanhoFontePagina);
+
+            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(80) + len, document.PageSize.GetBottom(30));
 
             // With LockedWidth set, this width replaces the 565 used above. SetWidths values are
             // relative, so the six columns scale in proportion to the page width minus 20.
@@ -351,5 +354,29 @@
                 pdfCab3.WriteSelectedRows(0, -1, 15, document.PageSize.Height - 165, writer.DirectContent);
             }
         }
+
+        /// <summary>
+        /// Font size shared by the page label and the total that follows it.
+        /// </summary>
+        private const float TamanhoFontePagina = 8f;
+
+        /// <summary>
+        /// Overwritten by every OnEndPage call, so at close it holds the number of the last page.
+        /// </summary>
+        private int totalPaginas;
+
+        /// <summary>
+        /// Writes the total into the template that every page already refers to, which completes
+        /// the "Página N de " labels.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+            footerTemplate.BeginText();
+            footerTemplate.SetFontAndSize(bf, TamanhoFontePagina);
+            footerTemplate.SetTextMatrix(0, 0);
+            footerTemplate.ShowText(totalPaginas.ToString());
+            footerTemplate.EndText();
+        }
     }
 }
